A switch data-transfer action keeps addresses in its model that its current settings ignore, such as the word pair while the data type is Bit. The address provider reports only the addresses in use, so leftovers cannot be listed through it. Let calling code ask for exactly the addresses the action holds but does not use, leaving the existing listing and search results unchanged.

The provider deliberately answers one question: which addresses does this action use right now. The register-count word counts only when the count type is Variable, and the source/aim pair comes from either the bit fields or the word fields, depending on the data type. That is right for a usage listing, but the model holds all five addresses at once. Whatever sits in the passed-over fields cannot be obtained from this class, although it is the class that knows the selection rule. Anyone wanting to show or review leftovers would have to repeat that rule elsewhere and keep it in step by hand.

The obvious shortcut is to widen GetAddresses, or give it a switch, but I don't want to touch it. The switch property's own provider pours the results of GetAddresses and FindAddresses straight into its collections, so any widening there would present unused addresses as used ones. A separate method, GetUnusedAddresses, keeps the two meanings apart and leaves existing callers alone. It belongs right after GetAddresses, because the two must stay complementary: whoever changes one selection should see the other next to it.

The conditions are the plain negations of the ones that select an address. I test for "not Variable", "not Bit" and "not Word" instead of naming the opposite value. With a data type that is neither Bit nor Word, both pairs are therefore reported as unused, which is correct, since neither is selected. Writing "if Word, add the bit pair" would silently lose all four addresses in that case. The order is fixed as register count, bit pair, word pair, and each call builds a fresh list, so a caller can't disturb a later result.

Take a Variable count with data type Bit. GetAddresses gives RegisterCountVariableWord, SourceAddressBit and AimAddressBit, and today nothing here gives the rest; the new method returns SourceAddressWord and AimAddressWord. With a count type other than Variable and data type Word, it returns RegisterCountVariableWord, SourceAddressBit and AimAddressBit. With a Variable count and a data type outside both values, it returns the four source and aim addresses. The list is never empty, because at least one pair is always unused. The addresses are handed over as the model holds them, with no check on whether a field was ever filled in, so a caller showing leftovers probably has to judge that itself.

I leave searching alone: the need is a listing, and search results feed replacement, where offering unused fields would be a separate decision. The opening comment says the class reports only what is in use, so it has to mention the new listing. A test should pin the contents and order for each combination of count type and data type, and above all that GetAddresses and GetUnusedAddresses together yield each of the five model addresses exactly once.

@@ -1,6 +1,7 @@
 /*
  * Reports and searches the addresses that a switch data-transfer action actually uses under its
- * current settings, not every address the model holds. The register-count word counts only when
+ * current settings, not every address the model holds. The ones it holds but leaves unused are
+ * listed separately by GetUnusedAddresses. The register-count word counts only when
  * the count type is Variable, and the source/aim pair comes from either the bit fields or the word
  * fields according to the data type. GetAddresses and FindAddressesCore apply the same selection
  * in the same order. Search results carry locations built from SwitchDataTransferLocationTable
@@ -75,6 +76,35 @@
         }
 
         /// <summary>
+        /// The counterpart of GetAddresses: the addresses that the model holds but the current
+        /// settings leave unused. Builds a new list on each call, in the order register count,
+        /// bit pair, word pair. A data type that is neither Bit nor Word leaves both pairs unused.
+        /// </summary>
+        public IEnumerable<IWritableAddress> GetUnusedAddresses()
+        {
+            var unusedAddresses = new List<IWritableAddress>();
+
+            if (_model.SwitchDataTransferRegisterCountType != SwitchDataTransferRegisterCountType.Variable)
+            {
+                unusedAddresses.Add(_model.RegisterCountVariableWord);
+            }
+
+            if (_model.SwitchDataTransferDataType != SwitchDataTransferDataType.Bit)
+            {
+                unusedAddresses.Add(_model.SourceAddressBit);
+                unusedAddresses.Add(_model.AimAddressBit);
+            }
+
+            if (_model.SwitchDataTransferDataType != SwitchDataTransferDataType.Word)
+            {
+                unusedAddresses.Add(_model.SourceAddressWord);
+                unusedAddresses.Add(_model.AimAddressWord);
+            }
+
+            return unusedAddresses;
+        }
+
+        /// <summary>
         /// The filter first tests each active address itself. Only an address that passes goes to
         /// AddressUtils.FindAddress, together with the same filter and a location made of
         /// parentLocation plus the matching table frame. Addresses that the current settings leave
